When the form for a new emergency power supply test fails to load, the user gets an error alert and is then stuck. The list stays empty, coming back to the screen does not fetch again, and Save would still send a test that was never loaded. A failed load should be recoverable: returning to the screen, or tapping Save while there is no form, should fetch it again, and nothing should be sent until it has arrived. Save should be unavailable while a request runs. A screen recreated before the form arrives should start empty and fetch, and an outdated answer must not disturb a newer fetch.

The trouble sits in how OnResume settles mIsFirstLoad. After awaiting mController.GetData(mLocationId) it hands the answer to HandleGetData and then sets mIsFirstLoad to getResponse.IsCancelled. That treats every answer that is not a cancellation as a finished first load. An error is such an answer, so the flag drops to false even though no form was delivered.

From then on the screen has no way back. OnResume fetches only while mIsFirstLoad is true, and the comment beside the fetch says an error shows an alert and leaves Data as it was. On a first load that is the blank starting value. Leaving the app and returning changes nothing. The activity creates this fragment through NewInstance with a location id, so the user would have to close the screen and open it anew.

The save item makes this worse. OnOptionsItemSelected looks in mViewStates for an entry with HasError and calls SetData if it finds none. With no form there are most likely no rows and so no row errors, which means the check passes precisely because nothing is there. The blank Data then goes to the controller as if it were a filled-in test.

Take a fetch for location "L1" that ends in an error. Under the present lines IsCancelled is false, so mIsFirstLoad becomes false, the alert appears, and a tap on save reaches SetData. Under the new lines the state is not Ok, so mIsFirstLoad stays true. The same tap now runs LoadForm for "L1" again, and if that succeeds the rows appear and the next tap goes through the row check.

For a cancelled fetch the outcome stays as it is: IsCancelled is true, the flag remains set and the next resume fetches. For an Ok answer that was not cancelled, the flag becomes false under both versions. I keep IsCancelled in the condition next to the state comparison, because I don't want to rest on an assumption about which state a cancelled answer carries.

I keep mIsFirstLoad rather than introduce a second flag for failure. It already travels through the arguments and the saved state, and what it should mean is simply that the form is still missing. Once only a successful fetch clears it, both the resume path and the save path can ask the same question. Its summary has to say so, since the present wording promises fetching only until a fetch is not cancelled.

The fetch moves into LoadForm because it now has two callers. It returns a Task so that OnResume can still await it and afterwards apply UpdateUiData and UpdateUiLoading in the same order as today. The save path lives in HandleSave, which is async void because a menu callback has nothing to await. An exception from the controller therefore still surfaces there instead of vanishing in an ignored task.

A dedicated retry button in the alert would be more explicit, but it needs a translated label, and the strings used around here are only the error title, OK and save. A hard-coded English word would sit badly next to those. Letting save fetch the missing form gives the user something to tap without leaving the screen, and it turns the one harmful action into the useful one. Retrying automatically in a loop is not attractive, since each failure raises an alert.

Having two triggers makes overlapping fetches worth settling. OnPause cancels pending requests, but a quick resume can call LoadForm before the cancelled await has continued. Simply refusing to start while IsLoading is true would be wrong there: the resume would skip its fetch, the old one would end as cancelled, and the form would stay missing until yet another resume.

So each fetch takes the next value of mLoadNumber and compares it once the answer is in. Suppose fetch 1 is cancelled by a pause and fetch 2 starts on the resume. When fetch 1 continues, its number 1 differs from 2 and it returns without touching Data, mIsFirstLoad or IsLoading. Under the present lines that late continuation sets IsLoading to false while the second fetch is still running, which hides the progress bar too early.

HandleSave, on the other hand, does return early while IsLoading is true, because a tap has no business starting a second request. To make that plain to the user, UpdateUiLoading also sets the save item's enabled state. The item may not exist when the first resume happens, hence the null check, and OnCreateOptionsMenu sets the initial state from IsLoading so that a menu built in the middle of a fetch starts out disabled.

Recreation needs care too. OnCreate currently deserializes Data and calls GetPropertiesWithData on its model whatever the flag says. If the form never arrived, that model is blank, and I can't tell from here whether the controller rejects it or builds rows from it. Either is unwanted, because OnResume is about to fetch. With mIsFirstLoad set, Data now starts as an empty ModelData; otherwise the restoring works as it does now, and the saved keys keep their names and types.

A retry must not wipe what the user has typed. It can't do so in the normal course, because LoadForm runs only while mIsFirstLoad is true, and an uncancelled Ok answer is what both brings the rows and clears the flag. After that neither a resume nor a save fetches again. The row check itself keeps its behaviour: the first entry in error is reported with the same title, message and button.

A test with a stubbed controller should pin down a few sequences. An error followed by a resume calls GetData a second time; an error followed by a save tap calls GetData and never SetData; a success after that lets save send the loaded data. I would also cover a fetch whose cancelled answer arrives after a newer one has started, checking that IsLoading stays true until the newer one ends, and a recreation with the flag still set, where GetPropertiesWithData must not be called.

@@ -24,6 +24,7 @@
 using Java.Lang;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using MILEZO.MOB.Core.Resources;
 using MILEZO.MOB.Plugins.Houses.Core.Activities.EmergencyPowerSupplyTests;
 
@@ -51,10 +52,15 @@
 
     private string mLocationId;
     /// <summary>
-    /// True for instances made by NewInstance and kept across recreation, so OnResume keeps
-    /// fetching until a fetch finishes without being cancelled.
+    /// True for instances made by NewInstance until a fetch delivers the form, and kept across
+    /// recreation. While it is set, OnResume and a tap on save fetch the form, and nothing is
+    /// sent.
     /// </summary>
     private bool mIsFirstLoad;
+    /// <summary>
+    /// Number of the latest fetch. An answer that belongs to an earlier fetch is dropped.
+    /// </summary>
+    private int mLoadNumber;
     /// <summary>
     /// Editing state per row key, passed to the adapter, searched for errors on save and serialized
     /// across recreation.
@@ -109,6 +115,11 @@
           if (IsResumed)
           {
             mProgressBar.Visibility = IsLoading ? ViewStates.Visible : ViewStates.Gone;
+            // The menu can be created after the first resume, so the item may not exist yet.
+            if (mMenuSave != null)
+            {
+              mMenuSave.SetEnabled(!IsLoading);
+            }
           }
         });
     }
@@ -188,11 +199,19 @@
         // A restored instance starts out not loading; mIsFirstLoad alone decides whether OnResume
         // fetches again.
         IsLoading = false;
-        ModelData<LocationEmergencyPowerSupplyTest> data = savedInstanceState.GetString("Data").Deserialize<ModelData<LocationEmergencyPowerSupplyTest>>();
-        // Properties are rebuilt from the restored model through the controller; only the
-        // deserialized model is reused.
-        data.Properties = mController.GetPropertiesWithData(data.Model);
-        Data = data;
+        if (mIsFirstLoad)
+        {
+          // The form has not arrived yet, so there is no model to rebuild the rows from.
+          Data = new ModelData<LocationEmergencyPowerSupplyTest>();
+        }
+        else
+        {
+          ModelData<LocationEmergencyPowerSupplyTest> data = savedInstanceState.GetString("Data").Deserialize<ModelData<LocationEmergencyPowerSupplyTest>>();
+          // Properties are rebuilt from the restored model through the controller; only the
+          // deserialized model is reused.
+          data.Properties = mController.GetPropertiesWithData(data.Model);
+          Data = data;
+        }
         mViewStates = savedInstanceState.GetString("ViewStates").Deserialize<Dictionary<string, PropertyEditingState>>();
       }
       else
@@ -245,14 +264,7 @@
       mAdapter.RowClicked += HandleRowClick;
       if (mIsFirstLoad)
       {
-        IsLoading = true;
-        MilezoEventArgs<ModelData<LocationEmergencyPowerSupplyTest>> getResponse = await mController.GetData(mLocationId);
-        // Data is replaced only on an Ok result; an error shows an alert and leaves Data as it
-        // was.
-        HandleGetData(getResponse);
-        // Stays set when a pause cancelled the request, so the next resume fetches again.
-        mIsFirstLoad = getResponse.IsCancelled;
-        IsLoading = false;
+        await LoadForm();
       }
       // Updates made by the setters while the fragment was not resumed were skipped, so both are
       // applied again here.
@@ -263,8 +275,8 @@
     {
       base.OnPause();
 
-      // Pending requests end as cancelled, and that result is what keeps mIsFirstLoad set in
-      // OnResume.
+      // Pending requests end as cancelled, so a fetch cut short here leaves mIsFirstLoad set for
+      // the next resume.
       mController.CancelAllRequests();
       mAdapter.RowClicked -= HandleRowClick;
     }
@@ -279,29 +291,69 @@
 
       mMenuSave = menu.FindItem(Resource.Id.house_activity_menu_save);
       mMenuSave.SetTitle(Strings.App_Save);
+      mMenuSave.SetEnabled(!IsLoading);
     }
     public override bool OnOptionsItemSelected(IMenuItem item)
     {
       // Only the save item is handled here; any other item goes to the base class.
       if (mMenuSave.ItemId == item.ItemId)
       {
-        // Only the first row in error is reported, in the dictionary's enumeration order.
-        global::MOB.Common.Error.MobErrorInfo errorInfo = (mViewStates.Where(vs => vs.Value.HasError).Select(vs => vs.Value.ErrorInfo)).FirstOrDefault();
-        if (errorInfo != null)
-        {
-          CreateAndShowAlert(Strings.App_Error_Title, errorInfo.Message, Strings.App_OK);
-        }
-        else
-        {
-          SetData();
-        }
+        HandleSave();
         return true;
       }
       return base.OnOptionsItemSelected(item);
     }
+    /// <summary>
+    /// Sends the test only when the form is loaded and no row is in error. While the form is
+    /// missing, the tap fetches it again instead.
+    /// </summary>
+    private async void HandleSave()
+    {
+      if (IsLoading)
+      {
+        return;
+      }
+      if (mIsFirstLoad)
+      {
+        await LoadForm();
+        return;
+      }
+
+      // Only the first row in error is reported, in the dictionary's enumeration order.
+      global::MOB.Common.Error.MobErrorInfo errorInfo = (mViewStates.Where(vs => vs.Value.HasError).Select(vs => vs.Value.ErrorInfo)).FirstOrDefault();
+      if (errorInfo != null)
+      {
+        CreateAndShowAlert(Strings.App_Error_Title, errorInfo.Message, Strings.App_OK);
+      }
+      else
+      {
+        SetData();
+      }
+    }
     #endregion
 
     #region Add data callback
+    /// <summary>
+    /// Fetches the form for the location. Only an Ok result clears mIsFirstLoad, so a failed or
+    /// cancelled fetch can be tried again.
+    /// </summary>
+    private async Task LoadForm()
+    {
+      int loadNumber = ++mLoadNumber;
+      IsLoading = true;
+      MilezoEventArgs<ModelData<LocationEmergencyPowerSupplyTest>> getResponse = await mController.GetData(mLocationId);
+      // A quick pause and resume can start the next fetch before this one has returned; the later
+      // fetch then decides about the data and the flags.
+      if (loadNumber != mLoadNumber)
+      {
+        return;
+      }
+      mIsFirstLoad = getResponse.IsCancelled || getResponse.State != global::MOB.Common.Data.ResultState.Ok;
+      // Data is replaced only on an Ok result; an error shows an alert and leaves Data as it
+      // was.
+      HandleGetData(getResponse);
+      IsLoading = false;
+    }
     /// <summary>
     /// Ok replaces Data, which refreshes the adapter through the setter; Error shows an alert; any
     /// other state is ignored.
